Evaluating a batch reduces it to its average before judging it, so strong deviations in opposite directions cancel out and the batch looks healthy. Callers need to judge each value of a batch separately against the learned profile. For every non-null value, in input order, report its position in the input (nulls counted), the value, its z-score, its score and whether it is an outlier. Scoring rules match the existing evaluation, including the neutral 0.5 for a profile without spread; otherwise NaN is an outlier with score 0. An empty batch gives an empty result. Existing evaluation results stay unchanged.

Evaluate converts its input to a list of doubles, takes the average and does everything else with that one number. The z-score, the outlier flag, the tail value and the distance from the nearer end all come from the average. The caller gets one score and one flag for the batch, and nothing in that answer says which value was odd, or even that an odd value was present.

That loses exactly the information a validator is after. Take a profile with mean 10, standard deviation 2, range 4 to 16 and a threshold of 2, and evaluate the batch 0 and 20. The average is 10, so the z-score is 0 and no outlier is flagged. The first part of the score is 1, the tail value is 1, and the distance part is about 0.5 because both ends are 6 away in a range of 12. The batch scores about 0.83, although neither value lies inside the learned range.

Judged separately, the same two values each lie 10 from the mean, which is a z-score of about 5 with the small constant in the divisor. That is above the threshold of 2, so both come back as outliers with score 0, at positions 0 and 1. A lone 12 against the same profile has a z-score of about 1 and scores about 0.64, whether it goes through Evaluate as a batch of one or through the per-value path.

There is also a mismatch in how the threshold is used. LearnZScoreThresholdFromData takes a percentile of the z-scores of individual training values, yet Evaluate compares it with the z-score of an average. Averages of several values generally spread less than single values do, so the limit tends to be generous for a batch. Comparing single values with it is the use that matches how it is learned, which means the new evaluation needs no second threshold and no extra setting.

I could change Evaluate itself, for instance to flag the batch as soon as one value is out. I decide against that. Its three-part result is a public contract, and callers probably depend on the average being what is judged. With a percentile threshold, some ordinary values can sit above the limit, so a large batch would easily be flagged for a single unremarkable value. A separate method, EvaluateEach, leaves the aggregate answer alone and lets the caller decide how many outliers are too many.

The two paths must not drift apart, so the scoring moves into a private ScoreValue that takes one double. Evaluate passes it the average and adds the multimodal flag; EvaluateEach passes it each value. The arithmetic keeps its order and constants, so Evaluate gives the same scores as before. The z-score formula appears in both learning and evaluation today, so I put it in ZScoreOf and use that in all of them. If the limit and the values compared with it were ever computed differently, the flag would stop meaning anything.

The check for a profile that cannot judge anything also needs a single home. Today it is an inline condition: mean and deviation both zero, or maximum equal to minimum. I make it a private property, HasNoSpread, that both methods read. Evaluate still returns its neutral answer before it touches the data, so an input that would fail conversion still goes unexamined in that case.

EvaluateEach does read its input under a neutral profile, because each entry carries the value. It reports 0.5, no outlier and a z-score of 0. Reporting the computed z-score there would mislead: with a deviation of zero the divisor is only 0.0001, so a value of 12 against an untrained profile would show 120000 next to a verdict of "not an outlier". A fixed zero is easier to explain, and the description of the result says so.

Nulls need some care. GetAsTypeDouble drops them, which is harmless for an average but would shift every later position. If the input is 10, null, 20, a caller looking up the second result at index 1 would land on the null. So EvaluateEach walks the input itself, skips nulls without producing an entry, and still counts them. The entry for 20 then carries position 2, which is the index the caller can use to find the value again.

Walking the input separately would mean repeating the type switch, so I take the conversion of one value out into ToDouble and let GetAsTypeDouble call it. The accepted types stay double, int and long, and anything else still throws ArgumentException with the same message. I prefer that to returning a special entry for an unsupported type: a wrong type is a mistake in the call, not a property of the data, and the existing evaluation already treats it that way.

NaN is the one value for which I add a rule. Comparing NaN with the threshold using greater-than is always false, so plain scoring would call it normal and hand back a NaN score. In a per-value report that is the worst outcome, because the value most in need of attention would carry no flag. EvaluateEach therefore gives it score 0 and marks it as an outlier, unless the profile is neutral. I leave Evaluate as it is for a NaN average, since its results are not supposed to move.

For the result I choose a small read-only record struct nested in the analyzer instead of another tuple. Evaluate's tuple has three members and is already at the edge of comfortable; five unnamed-looking members in a list would be hard to read at the call site. Nesting the type also keeps a general name like ValueEvaluation out of the surrounding namespace. The multimodal flag is not repeated in each entry, because it belongs to the profile and is the same for every value.

Analyzers that are not trained in place need to work too. DataProfileAnalyzers fills one from saved numbers by setting the count, mode count, range, mean, deviation and threshold through the properties. Per-value evaluation relies only on the mean, deviation, range and threshold, so such an analyzer can use it straight away and nothing more has to be saved. Keeping training values around to rank new ones against would have broken that.

Tests should pin the cancelling batch first: 0 and 20 pass Evaluate but give two outliers one by one. Next comes agreement, where a single value gets the same score and flag from both methods. Then the edges: a null in the middle keeps later positions right, an empty or all-null batch gives an empty list where Evaluate throws, an untrained analyzer gives 0.5 for every value, NaN against a trained profile is flagged, and a decimal still throws. A check that the threshold learned from a fixed data set is unchanged would guard the shared z-score.

@@ -1,10 +1,11 @@
 /*
  * Learns a one-dimensional profile from numeric training values: count, range, mean, sample
  * standard deviation, a histogram mode count and a z-score outlier threshold. It then scores new
- * values against that profile. Without learning, mean, deviation and range are zero, so Evaluate
- * returns a neutral 0.5. The public properties expose the learned state and let it be replaced
- * through checking setters. Learn, DetectModes and LearnZScoreThresholdFromData all write the same
- * fields, and DetectModes sets the range again.
+ * values against that profile, either as one average (Evaluate) or value by value (EvaluateEach).
+ * Without learning, mean, deviation and range are zero, so both give a neutral 0.5. The public
+ * properties expose the learned state and let it be replaced through checking setters. Learn,
+ * DetectModes and LearnZScoreThresholdFromData all write the same fields, and DetectModes sets the
+ * range again.
  */
 using System.Diagnostics;
 
@@ -29,9 +30,20 @@
     private readonly int _histogramBinCount;
     private bool _isMultimodal;
     /// <summary>
-    /// Learned from the training data; Evaluate flags an average whose z-score exceeds it.
+    /// Learned from the training data; Evaluate flags an average whose z-score exceeds it, and
+    /// EvaluateEach flags every single value whose z-score does.
     /// </summary>
     private double _zScoreThreshold;
+
+    /// <summary>
+    /// The judgement of one value out of a batch, as returned by EvaluateEach.
+    /// </summary>
+    /// <param name="Position">Zero-based position of the value in the input, with nulls counted.</param>
+    /// <param name="Value">The value that was judged.</param>
+    /// <param name="ZScore">Distance from the learned mean in standard deviations; 0 if the profile has no spread.</param>
+    /// <param name="EvaluationScore">The score between 0 and 1; outliers get 0.</param>
+    /// <param name="IsOutlier">Whether the value is an outlier.</param>
+    public readonly record struct ValueEvaluation( int Position, double Value, double ZScore, double EvaluationScore, bool IsOutlier );
 
     public string Name
     {
@@ -184,7 +196,8 @@
     }
 
     /// <summary>
-    /// Evaluates the specified data using the learned profile.
+    /// Evaluates the average of the specified data using the learned profile. Use
+    /// <see cref="EvaluateEach"/> to judge the values one by one.
     /// </summary>
     /// <param name="data">The data to evaluate.</param>
     /// <returns>A tuple containing the evaluation score, a flag indicating if the data is an outlier, and a flag indicating if the profile is multimodal.</returns>
@@ -193,7 +206,7 @@
         _ = _isMultimodal; // multi-modal
         // An untrained or constant profile has no spread to measure against, so every input gets
         // 0.5 and is never an outlier.
-        if ( ( _mean == 0 && _stdDev == 0 ) || _max == _min )
+        if ( HasNoSpread )
         {
             return (0.5, false, _isMultimodal);
         }
@@ -201,27 +214,82 @@
         // The whole input is reduced to its average and judged as a single value; empty or
         // all-null input makes Average throw.
         List<double> samples = GetAsTypeDouble( data.ToList() );
-        double average = samples.Average();
+        ( double score, bool isOutlier ) = ScoreValue( samples.Average() );
+
+        return (score, isOutlier, _isMultimodal);
+    }
+
+    /// <summary>
+    /// Evaluates every value of the specified data on its own against the learned profile, so
+    /// deviations that cancel out in the average stay visible.
+    /// </summary>
+    /// <param name="data">The data to evaluate.</param>
+    /// <returns>One entry per non-null value, in input order; empty if there is no such value.</returns>
+    public List<ValueEvaluation> EvaluateEach( IEnumerable<object> data )
+    {
+        List<ValueEvaluation> results = new();
+        int position = -1;
+        foreach ( object val in data )
+        {
+            // Nulls get no entry but are still counted, so Position always matches the input.
+            position++;
+            if ( val == null )
+            {
+                continue;
+            }
+
+            double value = ToDouble( val );
+            if ( HasNoSpread )
+            {
+                // The same neutral answer that Evaluate gives.
+                results.Add( new ValueEvaluation( position, value, 0, 0.5, false ) );
+                continue;
+            }
+
+            // NaN never compares greater than the threshold, so it is flagged explicitly.
+            ( double score, bool isOutlier ) = double.IsNaN( value ) ? (0.0, true) : ScoreValue( value );
+            results.Add( new ValueEvaluation( position, value, ZScoreOf( value ), score, isOutlier ) );
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// True for an untrained or constant profile, which cannot tell usual from unusual values.
+    /// </summary>
+    private bool HasNoSpread => ( _mean == 0 && _stdDev == 0 ) || _max == _min;
+
+    /// <summary>
+    /// Absolute z-score against the learned mean and deviation, shared by learning and evaluation.
+    /// </summary>
+    private double ZScoreOf( double value )
+    {
         // The 0.0001 keeps the division finite when the learned deviation is 0.
-        var zScore = Math.Abs( ( average - _mean ) / ( _stdDev + 0.0001 ) );
-        bool isOutlier = zScore > _zScoreThreshold;
-
-        if ( isOutlier )
-        {
-            return (0, true, _isMultimodal);
+        return Math.Abs( ( value - _mean ) / ( _stdDev + 0.0001 ) );
+    }
+
+    /// <summary>
+    /// Scores a single number against the learned profile. Callers handle HasNoSpread first.
+    /// </summary>
+    private ( double evaluationScore, bool isOutlier ) ScoreValue( double value )
+    {
+        double zScore = ZScoreOf( value );
+        if ( zScore > _zScoreThreshold )
+        {
+            return (0, true);
         }
 
         // The score averages 1 / (1 + z), the tail value and the distance from the nearer end,
         // clamped to [0, 1]. The z part is 1 at the mean and falls as values move away from it.
         double tailProb = 1.0 - 0.5 * Erf( zScore / Math.Sqrt( 2.0 ) );
-        double distFromEnds = 1.0 - ( Math.Min( Math.Abs( average - _min ), Math.Abs( average - _max ) )
+        double distFromEnds = 1.0 - ( Math.Min( Math.Abs( value - _min ), Math.Abs( value - _max ) )
             / ( _max - _min + 0.0001 ) );
 
-        // Example, assuming a threshold above 1: mean 10, deviation 2, range 4 to 16 and an
-        // average of 12 give z of about 1, so the first part is 0.5. With this Erf, tailProb is
+        // Example, assuming a threshold above 1: mean 10, deviation 2, range 4 to 16 and a
+        // value of 12 give z of about 1, so the first part is 0.5. With this Erf, tailProb is
         // about 0.75. The nearer end is 16 at distance 4, giving 1 - 4/12 ≈ 0.67. The score is
         // about (0.5 + 0.75 + 0.67) / 3 ≈ 0.64.
-        return (Math.Min( 1.0, Math.Max( 0.0, ( 1.0 / ( 1.0 + zScore ) + tailProb + distFromEnds ) / 3.0 ) ), isOutlier, _isMultimodal);
+        return (Math.Min( 1.0, Math.Max( 0.0, ( 1.0 / ( 1.0 + zScore ) + tailProb + distFromEnds ) / 3.0 ) ), false);
     }
 
     private List<double> GetAsTypeDouble( IEnumerable<object> data )
@@ -231,25 +299,27 @@
         {
             if ( val != null )
             {
-                switch ( val )
-                {
-                    case double v:
-                        x.Add( v );
-                        break;
-                    case int v:
-                        x.Add( v );
-                        break;
-                    case long v:
-                        x.Add( v );
-                        break;
-                    default:
-                        // Only double, int and long are accepted; float or decimal values throw.
-                        throw new ArgumentException( $"Unsupported data type: {val.GetType()}" );
-                }
+                x.Add( ToDouble( val ) );
             }
         }
 
         return x;
+    }
+
+    private static double ToDouble( object val )
+    {
+        switch ( val )
+        {
+            case double v:
+                return v;
+            case int v:
+                return v;
+            case long v:
+                return v;
+            default:
+                // Only double, int and long are accepted; float or decimal values throw.
+                throw new ArgumentException( $"Unsupported data type: {val.GetType()}" );
+        }
     }
 
     private int DetectModes( List<double> values, int bins )
@@ -302,7 +372,7 @@
         }
 
         // The threshold is the 95th-percentile z-score of the training values.
-        double z = Quantile( trainingData.Select( v => Math.Abs( ( v - _mean ) / ( _stdDev + 0.0001 ) ) ).ToList(), Percentile );
+        double z = Quantile( trainingData.Select( v => ZScoreOf( v ) ).ToList(), Percentile );
         _zScoreThreshold = z;
     }
 
@@ -319,7 +389,7 @@
 
     /// <summary>
     /// Evaluates the formula on |x| and restores the sign, so Erf(-x) = -Erf(x). At 0, t is 1 and
-    /// the exponential is 1, which gives 0. Evaluate uses it for the tail value.
+    /// the exponential is 1, which gives 0. Evaluate and EvaluateEach use it for the tail value.
     /// </summary>
     public static double Erf( double x )
     {
